The to-do tests cover creating, ticking, dragging and deleting, but several everyday paths are never exercised. Nothing checks that a task can be renamed, or that a taken name is refused on rename. Unticking is untested, and so is whether a drag keeps tasks ticked. A standalone task without an event is never added. Closing a create popup or declining a delete confirmation is never checked to leave lists and tasks in place. Seeded event-linked lists are never checked to land under the right tab. Reusing a template is untested, and template-made lists are checked only on the server. Please cover these paths on screen and on the server.

The seeding helper List always writes "calendar_event_id" = null, so every list a test seeds is standalone. The only way to get a list tied to an event is through the UI, as in the create test or the event editor test. That makes it awkward to check the event-linked side of the widget by itself: tab filtering, and renaming a list without touching its link. I want a seeded list that already carries an event id. Then the screen's first read shows it, just as the file's header describes for seeded rows.

I prefer an overload taking a nullable event id first over a new optional parameter. List uses params string[] for its tasks, and an optional parameter cannot follow params. The existing two-argument form simply delegates with null. Every current call, such as List("Courses", "Pain"), still resolves to it, because a string never converts to int?. A call like List(exam, "Révisions", "Fiches") picks the new form. JsonNode has an implicit conversion from int?, so the value goes into the JsonObject as null or as a number, and the stored shape stays the same.

Ticking is always done through Field<UnityEngine.UI.Toggle>(row, "_toggle").isOn. The new cases both set and read that state, so I add two small helpers beside Row: Tick, and Ticked, which reads isOn back. I also add a server-side ServerDone(list, task). It mirrors the predicate that the tasks test already polls: find the item by title with Single, so a missing or doubled task throws, and read "is_done". I leave the existing inline toggle lines alone. Those tests pass as they are, and rewriting them would not sharpen anything.

In the tasks test the drag is checked only by order. The screen reads ["Lait", "Pain"] and the server's first task is "Lait". But "Pain" was ticked just before the drag. If the drag rebuilt the rows or rewrote the items and dropped the flag, the test would still pass. After the server order settles, I assert that "Pain" is still ticked and "Lait" still unticked, on screen through Ticked and on the server through ServerDone. Today a drag that cleared is_done goes unnoticed. Afterwards it fails at once.

The create test ends by showing that "Révisions" sits alone under EventLinked. The other half of its comment, that a linked list shows only there, is never checked, so I switch back to Standalone and expect exactly ["Courses"]. Cards drops empty labels, so a global card with no title would not disturb this.

For renaming a task I seed "Courses" with "Pain" and "Lait". I open the edit popup on "Pain" and first type "Lait", expecting PopupEditTodoItem_Error_Already with the popup still open. This is the same refusal the add path gives, applied on edit. Then I type "Baguette". I capture the item's id before the rename and look it up by id afterwards. That way the test proves the task was renamed in place and not deleted and recreated. The screen must read ["Baguette", "Lait"] and ServerTasks the same. Then "Lait" is ticked and unticked, and the server flag is polled both ways. Because "Baguette" stays unticked the list is never complete, so no completion PopupInfo should appear. I assert topPopup is null to pin that down.

The standalone-task test adds "Lessive" through _addStandaloneTaskButton without picking an event. The event case stores the task in a list titled GLOBAL_TODOLIST_TITLE that carries the event id. Without an event, the task should land in the global list whose calendar_event_id is null. I poll for that exact list and then read its items. Polling only for the title would also match an event-linked global list if one ever existed. On screen, the EventLinked tab must show no task rows and the Standalone tab must show "Lessive".

The tab test seeds one standalone list and one list linked to "Partiel", each with a task. The cards and rows are then checked under both tabs. This relies only on the new overload and on screens reading seeded rows.

For renaming a linked list I seed two lists on the same event. Renaming "Révisions" to the other list's title "Lectures" must be refused with PopupEditTodoList_Error_TitleInScope. The event editor test shows that names are unique within an event, because a copy there becomes "Révisions (2)". A valid new name must then show in place. The cards read ["Fiches de révision", "Lectures"], and the old title is gone from the server. The event id and the task survive the rename. A rename that rebuilt the row without its link would move the card to the standalone tab, and this test catches that.

The cancellation test covers paths that only ever close popups. Typing "Sport" in the create popup and closing it must leave Cards at ["Courses"], and ServerList("Sport") must stay null. Deleting "Pain" and then closing the PopupConfirm instead of clicking _validButton must bring the edit popup back on top. I wait for that the same way PickEvent waits for its caller. I then close the edit popup and expect the task still on screen and on the server. The same goes for deleting the list itself. Each step waits for topPopup to be the expected popup or null before the next click, so no click reaches a closing popup.

The template test checks the new list only through ServerTasks("Semaine"). I add the screen side, where Rows of the card must be ["Lessive", "Menus"]. I also use the template a second time. "Semaine" is taken in the standalone scope, so the copy should be "Semaine (2)", just as the event editor names its copy. The copy should hold the same two tasks on both sides. Finally the Templates tab must still show two template items, so using a template does not consume or alter it.

As an example, consider a seeded list "Courses" with "Pain" ticked and then "Lait" dragged above it. Today the drag step ends with ServerTasks starting with "Lait" and nothing about is_done. The sharpened test further requires ServerDone("Courses", "Pain") true and ServerDone("Courses", "Lait") false. Likewise List(exam, "Révisions", "Fiches") now stores calendar_event_id equal to exam, where today List can only store null.

No existing assertion is dropped or loosened. The class summary gets the new behaviours named so it stays accurate.

@@ -27,7 +27,8 @@
 {
 	/// <summary>
 	/// The to-do jobs (J38–J41), from the ToDoLists tile of the Widgets tab against the in-process server: lists and
-	/// tasks created, edited, ticked, dragged and deleted through the screens' own buttons, each change seen on screen
+	/// tasks created, edited, renamed, ticked and unticked, dragged and deleted through the screens' own buttons, with
+	/// closed or declined popups leaving everything as it was, each change seen on screen
 	/// at once and on the server.
 	/// </summary>
 	public class TodoJobTests : JobTest
@@ -48,12 +49,18 @@
 		}
 
 		/// <summary>A list of lea's on the server, with its tasks.</summary>
-		static void List(string title, params string[] tasks)
+		static void List(string title, params string[] tasks) => List(null, title, tasks);
+
+		/// <summary>
+		/// A list of lea's on the server, with its tasks, linked to the event when an id is given
+		/// and standalone when it is null.
+		/// </summary>
+		static void List(int? eventId, string title, params string[] tasks)
 		{
 			lock (Db.Lock)
 				Db.T("todo_lists").Add(Lea, new JsonObject
 				{
-					["title"] = title, ["description"] = null, ["calendar_event_id"] = null, ["color"] = null, ["position"] = Db.T("todo_lists").Rows.Count,
+					["title"] = title, ["description"] = null, ["calendar_event_id"] = eventId, ["color"] = null, ["position"] = Db.T("todo_lists").Rows.Count,
 					["scope"] = null, ["is_important"] = false,
 					["items"] = new JsonArray(tasks.Select((t, i) => (JsonNode)new JsonObject { ["id"] = Db.NextId(), ["title"] = t, ["notes"] = null, ["is_done"] = false, ["position"] = i, ["is_important"] = false }).ToArray()),
 				});
@@ -74,6 +81,11 @@
 		/// order: after "Lait" is dragged above "Pain", the result is ["Lait", "Pain"].
 		/// </summary>
 		static string[] ServerTasks(string list) => ServerList(list).Arr("items").OfType<JsonObject>().OrderBy(i => i.Int("position")).Select(i => i.Str("title")).ToArray();
+		/// <summary>
+		/// Whether the server marks the list's task as done. Throws when the list is missing or
+		/// when no single task has the title.
+		/// </summary>
+		static bool ServerDone(string list, string task) => ServerList(list).Arr("items").OfType<JsonObject>().Single(i => i.Str("title") == task).Bool("is_done");
 
 		static MenuWidgetToDoLists ToDo() { Home(); return Widget<MenuWidgetToDoLists>(MenuHomeViewAssets.EViewType.ToDoLists); }
 
@@ -96,6 +108,10 @@
 		/// poll until a card exists.
 		/// </summary>
 		static TodoItemView Row(Component screen, string title) => screen.GetComponentsInChildren<TodoItemView>().First(r => Text(r, "_label") == title);
+		/// <summary>Sets the row's toggle, which fires its change event as a tap would.</summary>
+		static void Tick(TodoItemView row, bool on) => Field<UnityEngine.UI.Toggle>(row, "_toggle").isOn = on;
+		/// <summary>Whether the row's toggle shows the task as done on screen.</summary>
+		static bool Ticked(TodoItemView row) => Field<UnityEngine.UI.Toggle>(row, "_toggle").isOn;
 
 		/// <summary>Types the list's name in PopupEditTodoList and clicks OK.</summary>
 		static void NameList(PopupEditTodoList popup, string name) { Type(popup, "_inputName", name); Click(popup, "_okButton"); }
@@ -170,6 +186,9 @@
 			// A list linked to an event shows only under the EventLinked tab.
 			Tab(todo, MenuWidgetToDoLists.Tab.EventLinked);
 			Assert.Equal(new[] { "Révisions" }, Cards(todo));
+			// ...and no longer under the Standalone tab, where "Courses" remains alone.
+			Tab(todo, MenuWidgetToDoLists.Tab.Standalone);
+			Assert.Equal(new[] { "Courses" }, Cards(todo));
 		}
 
 		[Fact]
@@ -207,6 +226,12 @@
 			DragToTop(milk.modeTrigger, milk.dragHandle);
 			Assert.Equal(new[] { "Lait", "Pain" }, Rows(card));
 			Assert.True(EngineHost.RunUntil(() => ServerTasks("Courses")[0] == "Lait", 5));
+			// Moving a task keeps every task's done state: "Pain" stays ticked and "Lait" unticked,
+			// on screen and on the server.
+			Assert.True(Ticked(Row(card, "Pain")));
+			Assert.False(Ticked(Row(card, "Lait")));
+			Assert.True(ServerDone("Courses", "Pain"));
+			Assert.False(ServerDone("Courses", "Lait"));
 
 			Click(Row(card, "Pain"), "_editButton");
 			Click(Popup<PopupEditTodoItem>(), "_deleteButton");
@@ -217,6 +242,61 @@
 		}
 
 		[Fact]
+		public void Task_RenamedAndUnticked_RefusesANameTakenInItsList()
+		{
+			List("Courses", "Pain", "Lait");
+			MenuWidgetToDoLists todo = ToDo();
+			TodoListView card = Card(todo, "Courses");
+			int pain = ServerList("Courses").Arr("items").OfType<JsonObject>().Single(i => i.Str("title") == "Pain").Int("id");
+
+			Click(Row(card, "Pain"), "_editButton");
+			var popup = Popup<PopupEditTodoItem>();
+			// "Lait" is already a task of the list, so the rename is refused and the popup stays
+			// open with the error, ready for the next name.
+			Type(popup, "_label", "Lait");
+			Click(popup, "_okButton");
+			Assert.Equal(L.Get("PopupEditTodoItem_Error_Already"), Text(popup, "_errorLabel"));
+			Type(popup, "_label", "Baguette");
+			Click(popup, "_okButton");
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == null, 5));
+			Assert.True(EngineHost.RunUntil(() => Rows(card).SequenceEqual(new[] { "Baguette", "Lait" }), 5));
+			// The task is renamed in place: same id, same position, new title.
+			Assert.Equal("Baguette", ServerList("Courses").Arr("items").OfType<JsonObject>().Single(i => i.Int("id") == pain).Str("title"));
+			Assert.Equal(new[] { "Baguette", "Lait" }, ServerTasks("Courses"));
+
+			Tick(Row(card, "Lait"), true);
+			Assert.True(EngineHost.RunUntil(() => ServerDone("Courses", "Lait"), 5));
+			// Unticking reaches the server too. "Baguette" was never ticked, so the list is never
+			// complete and no completion popup opens.
+			Tick(Row(card, "Lait"), false);
+			Assert.True(EngineHost.RunUntil(() => !ServerDone("Courses", "Lait"), 5));
+			Assert.Null(App.popupManager.topPopup);
+			Assert.False(Ticked(Row(card, "Lait")));
+			Assert.False(ServerDone("Courses", "Baguette"));
+		}
+
+		[Fact]
+		public void StandaloneTask_WithoutAnEvent_ShowsUnderTheStandaloneTab()
+		{
+			MenuWidgetToDoLists todo = ToDo();
+			// Without an event the task is stored in the list titled with GLOBAL_TODOLIST_TITLE
+			// that carries no event id.
+			Click(todo, "_addStandaloneTaskButton");
+			var popup = Popup<PopupEditTodoItem>();
+			Type(popup, "_label", "Lessive");
+			Click(popup, "_okButton");
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == null, 5));
+			Assert.True(EngineHost.RunUntil(() => ServerLists().Any(l => l.Str("title") == UserTodoLists.GLOBAL_TODOLIST_TITLE && l["calendar_event_id"] == null), 5));
+			var global = ServerLists().Single(l => l.Str("title") == UserTodoLists.GLOBAL_TODOLIST_TITLE && l["calendar_event_id"] == null);
+			Assert.Equal(new[] { "Lessive" }, global.Arr("items").OfType<JsonObject>().Select(i => i.Str("title")).ToArray());
+			// On screen it shows among the standalone tasks and not under the EventLinked tab.
+			Tab(todo, MenuWidgetToDoLists.Tab.EventLinked);
+			Assert.Empty(todo.GetComponentsInChildren<TodoItemView>());
+			Tab(todo, MenuWidgetToDoLists.Tab.Standalone);
+			Assert.Equal("Lessive", Text(todo.GetComponentInChildren<TodoItemView>(), "_label"));
+		}
+
+		[Fact]
 		public void Task_ForAnEvent_ShowsUnderIt_AndClearingTheEventMovesIt()
 		{
 			Event("Partiel");
@@ -241,6 +321,45 @@
 			Assert.Empty(hidden.Single(l => l["calendar_event_id"] != null).Arr("items"));
 			Tab(todo, MenuWidgetToDoLists.Tab.Standalone);
 			Assert.Equal("Fiches", Text(todo.GetComponentInChildren<TodoItemView>(), "_label"));
+		}
+
+		[Fact]
+		public void Tabs_ShowEachSeededListUnderItsOwnScope()
+		{
+			int exam = Event("Partiel");
+			List("Courses", "Pain");
+			List(exam, "Révisions", "Fiches");
+			MenuWidgetToDoLists todo = ToDo();
+			// The standalone list shows only under Standalone and the linked one only under
+			// EventLinked, each with its own task rows.
+			Tab(todo, MenuWidgetToDoLists.Tab.Standalone);
+			Assert.Equal(new[] { "Courses" }, Cards(todo));
+			Assert.Equal(new[] { "Pain" }, Rows(Card(todo, "Courses")));
+			Tab(todo, MenuWidgetToDoLists.Tab.EventLinked);
+			Assert.Equal(new[] { "Révisions" }, Cards(todo));
+			Assert.Equal(new[] { "Fiches" }, Rows(Card(todo, "Révisions")));
+		}
+
+		[Fact]
+		public void List_RenamedUnderTheEventLinkedTab_KeepsItsEventAndTasks()
+		{
+			int exam = Event("Partiel");
+			List(exam, "Révisions", "Fiches");
+			List(exam, "Lectures");
+			MenuWidgetToDoLists todo = ToDo();
+			Tab(todo, MenuWidgetToDoLists.Tab.EventLinked);
+			Click(Card(todo, "Révisions"), "_editButton");
+			var popup = Popup<PopupEditTodoList>();
+			// "Lectures" is taken by another list of the same event, so the name is refused.
+			NameList(popup, "Lectures");
+			Assert.Equal(L.Get("PopupEditTodoList_Error_TitleInScope"), Text(popup, "_errorLabel"));
+			NameList(popup, "Fiches de révision");
+			Assert.True(EngineHost.RunUntil(() => Cards(todo).SequenceEqual(new[] { "Fiches de révision", "Lectures" }), 5));
+			Assert.Equal(new[] { "Fiches" }, Rows(Card(todo, "Fiches de révision")));
+			// On the server the list keeps its event and its task under the new title.
+			Assert.Null(ServerList("Révisions"));
+			Assert.Equal(exam, ServerList("Fiches de révision").Int("calendar_event_id"));
+			Assert.Equal(new[] { "Fiches" }, ServerTasks("Fiches de révision"));
 		}
 
 		[Fact]
@@ -283,6 +402,45 @@
 			Click(Popup<PopupConfirm>(), "_validButton");
 			Assert.True(EngineHost.RunUntil(() => Cards(todo).Length == 0, 5));
 			Assert.Null(ServerList("Sport"));
+		}
+
+		[Fact]
+		public void Popups_ClosedOrDeclined_LeaveListsAndTasksAsTheyWere()
+		{
+			List("Courses", "Pain");
+			MenuWidgetToDoLists todo = ToDo();
+			Tab(todo, MenuWidgetToDoLists.Tab.Standalone);
+			// A name typed in the create popup is dropped when the popup is closed without OK.
+			Click(todo, "_createListButton");
+			var create = Popup<PopupEditTodoList>();
+			Type(create, "_inputName", "Sport");
+			create.ClosePopup();
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == null, 5));
+			Assert.Equal(new[] { "Courses" }, Cards(todo));
+			Assert.Null(ServerList("Sport"));
+
+			// Closing the confirmation instead of validating it returns to the task's edit popup
+			// and keeps the task.
+			Click(Row(todo, "Pain"), "_editButton");
+			var item = Popup<PopupEditTodoItem>();
+			Click(item, "_deleteButton");
+			Popup<PopupConfirm>().ClosePopup();
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == item, 5));
+			item.ClosePopup();
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == null, 5));
+			Assert.Equal(new[] { "Pain" }, Rows(Card(todo, "Courses")));
+			Assert.Equal(new[] { "Pain" }, ServerTasks("Courses"));
+
+			// The same holds for the list itself.
+			Click(Card(todo, "Courses"), "_editButton");
+			var edit = Popup<PopupEditTodoList>();
+			Click(edit, "_deleteButton");
+			Popup<PopupConfirm>().ClosePopup();
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == edit, 5));
+			edit.ClosePopup();
+			Assert.True(EngineHost.RunUntil(() => App.popupManager.topPopup == null, 5));
+			Assert.Equal(new[] { "Courses" }, Cards(todo));
+			Assert.Equal(new[] { "Pain" }, ServerTasks("Courses"));
 		}
 
 		[Fact]
@@ -383,6 +541,17 @@
 			Click(Popup<PopupChooseTodoTemplate>().GetComponentInChildren<TodoTemplatePickerItemView>(), "_button");
 			Assert.True(EngineHost.RunUntil(() => Card(todo, "Semaine") != null, 5));
 			Assert.Equal(new[] { "Lessive", "Menus" }, ServerTasks("Semaine"));
+			Assert.Equal(new[] { "Lessive", "Menus" }, Rows(Card(todo, "Semaine")));
+
+			// A second use of the same template gives "Semaine (2)", since "Semaine" is taken in
+			// the standalone scope, with the same tasks. The template itself is left as it was.
+			Click(todo, "_useTemplateButton");
+			Click(Popup<PopupChooseTodoTemplate>().GetComponentInChildren<TodoTemplatePickerItemView>(), "_button");
+			Assert.True(EngineHost.RunUntil(() => Card(todo, "Semaine (2)") != null, 5));
+			Assert.Equal(new[] { "Lessive", "Menus" }, ServerTasks("Semaine (2)"));
+			Assert.Equal(new[] { "Lessive", "Menus" }, Rows(Card(todo, "Semaine (2)")));
+			Tab(todo, MenuWidgetToDoLists.Tab.Templates);
+			Assert.Equal(2, todo.GetComponentsInChildren<TodoTemplateItemView>().Length);
 		}
 	}
 }
